AnimatorCrossFade should finish when the play-through it started is over, but its wait can track the wrong one. If another state replaces the target during the fade, the step may never finish. If the target is replaced later, the step waits for the replacement to play out instead. With resetAnimation on a state that is already current and has played through, it finishes at once, before the replay is seen. Queues then stall or run ahead. The step should finish as soon as its target is displaced, and a replay should be waited for in full. Existing constructor calls must keep working.

The wait has two loops. The first holds until the current state on layerIndex is named target, and the second holds until the current state's normalizedTime reaches 1. Neither looks at the state being faded into, and the second never checks that the state it measures is still the target. The step therefore finishes correctly only when nothing else touches the layer between the start of the fade and the end of the clip.

The interrupted fade is the worst case. While a fade runs, the old state stays current and the target is only the next one. If a second fade takes over in that window, the target never becomes current, and the first loop keeps yielding until something else brings the target in or the animator goes away. This is easy to reach: HoverPlayer plays a hover and a return animation on the same Animator with the same duration, so a quick pointer movement probably causes it.

The later interruption is quieter. Say the target is at 0.4 when another state becomes current at 0. Today the second loop reads 0, sees that it is below 1, and waits for the replacement to reach 1. If the replacement is already past 1, the step ends by luck. Under the new condition the loop also requires the current state to be the target, so the first look after the replacement ends the wait and Finished runs.

The replay goes wrong in the other direction. Take resetAnimation true and a target that is already current at 3.4. The first loop passes because the name matches, 3.4 is not below 1, and the step finishes on the coroutine's first pass, before the restarted state has been looked at. With the change, Execute records 3.4 before fading. The coroutine keeps waiting while the reading lies from 3.4 up to but not including 4.4 and no fade into the target is seen. It then follows the fade and measures the new play-through from its low value up to 1.

I split the wait into three stages: the fade has begun, the fade is running, the clip is playing. IsInTransition and GetNextAnimatorStateInfo give me the middle stage, which is exactly the information the present loops lack. A time limit derived from duration is tempting, but animator speed, time scale and culling all make it unreliable, and a limit would still not say which state is playing. Forcing an animator update right after CrossFade would expose the transition at once, but it would also advance evaluation at a moment callers do not expect.

Recognising a replay needs some care, because the old and new play-throughs share a name. Seeing the target as the next state settles it for an ordinary fade. A zero-length fade may never show a transition to the coroutine, so a reading below the recorded time counts as well, since a forward-playing state only grows. If the recorded time was almost 0, even that drop can be missed. For this reason a full further cycle also ends the stage, and the step still finishes. If the target is no longer current at all, the replay has been displaced and the stage ends too.

I keep the middle stage separate from the clip stage deliberately. If the clip loop also accepted the target as the next state, a controller whose state transitions to itself could keep the step waiting indefinitely. Once the fade is over, only the current state counts, so such a state still finishes when its reading reaches 1. A target that is fading out remains current until that fade completes, so the step ends at 1 or when the target is gone, whichever comes first.

One gap remains. If a second fade is requested before the animator has processed the first, a target that was not already current never appears as next or current, and the wait continues as it does now. I cannot tell that apart from an animator that simply has not evaluated yet, so I leave it alone. The constructor and both CrossFade calls stay as they are, and a destroyed or disabled animator still ends every stage. The header comment and the comment on the loops need to describe the new endings.

Play-mode tests should pin down four cases: a fade replaced halfway finishes promptly; a target replaced after becoming current finishes without waiting for its replacement; a replay of a state past 1 finishes only after the new run reaches 1; and an undisturbed fade finishes at the same point as today. The replay case deserves a run with duration 0 as well, because that path may depend on the drop in time and not on a visible transition.

@@ -1,7 +1,8 @@
 /*
  * A queue step that cross-fades an Animator into a named state and finishes once that state has
- * played through. Execute starts the fade and then a coroutine that waits for the state to become
- * current on layerIndex, and then for its normalized time to reach 1.
+ * played through. Execute starts the fade and then a coroutine that follows the state on layerIndex
+ * through the fade, and then until its normalized time reaches 1. The step also finishes when
+ * another state displaces the target, during the fade or after it.
  */
 using Peldevio.Async;
 using System.Collections;
@@ -36,8 +37,17 @@
         {
             if (animator.isActiveAndEnabled)
             {
+                // Set only when the fade restarts a state that is already current.
+                float? replayedTime = null;
+
                 if (resetAnimation)
                 {
+                    AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(layerIndex);
+                    if (current.IsName(target))
+                    {
+                        replayedTime = current.normalizedTime;
+                    }
+
                     // The offset 0 starts the target state from its beginning on layerIndex.
                     animator.CrossFade(target, duration, layerIndex, 0);
                 }
@@ -46,7 +56,7 @@
                     animator.CrossFade(target, duration);
                 }
 
-                CoroutineStarter.Instance.Add(waitForCrossFadeAndClip());
+                CoroutineStarter.Instance.Add(waitForCrossFadeAndClip(replayedTime));
             }
             else
             {
@@ -56,21 +66,66 @@
         }
 
 
-        private IEnumerator waitForCrossFadeAndClip()
+        private IEnumerator waitForCrossFadeAndClip(float? replayedTime)
         {
-            while (animator != null && animator.isActiveAndEnabled && !animator.GetCurrentAnimatorStateInfo(layerIndex).IsName(target))
+            while (isAnimatorRunning() && !hasFadeBegun(replayedTime))
             {
                 yield return null;
             }
 
-            // A looping state passes 1 after its first cycle, so the wait ends there. Destroying
-            // or disabling the animator also ends either loop and still calls Finished.
-            while (animator != null && animator.isActiveAndEnabled && animator.GetCurrentAnimatorStateInfo(layerIndex).normalizedTime < 1)
+            // The target is the next state until the fade completes or another fade replaces it.
+            while (isAnimatorRunning() && isTargetNext())
+            {
+                yield return null;
+            }
+
+            // A looping state passes 1 after its first cycle, so the wait ends there. It also ends
+            // when the target is no longer current. Destroying or disabling the animator ends
+            // every loop and still calls Finished.
+            while (isAnimatorRunning() && isTargetCurrentBefore(1))
             {
                 yield return null;
             }
 
             Finished();
         }
+
+
+        private bool hasFadeBegun(float? replayedTime)
+        {
+            if (isTargetNext())
+            {
+                return true;
+            }
+
+            AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(layerIndex);
+            if (!replayedTime.HasValue)
+            {
+                return current.IsName(target);
+            }
+
+            // The old play-through stays current until the animator processes the fade. A lower time
+            // belongs to the new one; a whole further cycle ends the wait if that drop was missed.
+            return current.normalizedTime < replayedTime.Value || !isTargetCurrentBefore(replayedTime.Value + 1);
+        }
+
+
+        private bool isAnimatorRunning()
+        {
+            return animator != null && animator.isActiveAndEnabled;
+        }
+
+
+        private bool isTargetNext()
+        {
+            return animator.IsInTransition(layerIndex) && animator.GetNextAnimatorStateInfo(layerIndex).IsName(target);
+        }
+
+
+        private bool isTargetCurrentBefore(float time)
+        {
+            AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(layerIndex);
+            return current.IsName(target) && current.normalizedTime < time;
+        }
     }
 }
